When a training row has an unreadable duration or no start date, the planner fails with a general conversion error that doesn't say which record is at fault. The error should identify the course, the employee and the faulty value, so the data can be corrected.

Two conversions here depend on the data being clean. The label for a known employee runs decimal.Parse on the text in DurationColumnName, and StartDateColumnName is filled by Convert.ToDateTime on StartDate. A missing duration becomes an empty string and raises a FormatException. A DBNull start date raises an InvalidCastException. Both carry only the framework's wording, and since the whole table is processed in one pass, nothing tells which row to look at. The month view of the holidays planner calls CreatePlanner for a set of ids, so finding the bad record means searching through all of them.

I want to keep failing, but with a message that carries CourseID and CalrinixID. Skipping the row or leaving the duration out of the label would hide a training from the planner or show it incompletely without anyone noticing. EndDate is different: the code already accepts it as missing, so it stays that way. I check each value just before it is used instead of wrapping the loop in a catch, because a broad catch would also relabel unrelated failures. I keep FormatException and InvalidCastException so that any handler relying on those types still works.

Take CourseID 12, CalrinixID 431 and Duration "7.5x". Today that gives a bare FormatException; afterwards the message is "Duration '7.5x' of course 12 for employee 431 is not a valid decimal number." With DBNull in StartDate and a readable Duration, the same row gives "StartDate is missing for course 12 of employee 431." A Duration of "7.5" still ends the label with "(7.50)" in a culture that uses a decimal point, because TryParse without a style follows the same number style and current culture as Parse.

One type does change: a number too large for decimal raises OverflowException today and will raise the FormatException with the new text. The duration check stays inside the branch for known employees, so rows that take the else branch are not rejected for a bad duration. A StartDate that holds unreadable text rather than DBNull still fails in Convert.ToDateTime as before. Tests should pin both messages and exception types, a valid row's label, and a row with a start date but no EndDate.

@@ -121,16 +121,30 @@
                     r["forename"] = e.Firstname;
                     r["Surname"] = e.Surname;
                     // Builds e.g. "Jane Doe (C12) (7.50)"; the duration is parsed as a decimal in
-                    // the current culture and shown with two decimals.
+                    // the current culture and shown with two decimals. A duration that cannot be
+                    // read stops the planner with an error that names the row.
+                    decimal duration;
+                    if (!decimal.TryParse(r["DurationColumnName"].ToString(), out duration))
+                    {
+                        throw new FormatException(string.Format(
+                            "Duration '{0}' of course {1} for employee {2} is not a valid decimal number.",
+                            r["DurationColumnName"], r["CourseID"], r["CalrinixID"]));
+                    }
                     r["EmployeeFullNameColumnName"] = string.Format("{0} ({1}) ({2})",
-                        fullName, r["CourseID"], decimal.Parse(r["DurationColumnName"].ToString()).ToString("N2"));
+                        fullName, r["CourseID"], duration.ToString("N2"));
                 }
                 else
                 {
                     r["EmployeeFullNameColumnName"] = MSG.UNKNOWN;
                 }
-                // StartDate must not be DBNull or this conversion throws; EndDate may be missing
+                // StartDate must not be DBNull, and the error names the row; EndDate may be missing
                 // and then stays DBNull.
+                if (r["StartDate"] == DBNull.Value)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "StartDate is missing for course {0} of employee {1}.",
+                        r["CourseID"], r["CalrinixID"]));
+                }
                 r["StartDateColumnName"] = Convert.ToDateTime(r["StartDate"]);
                 if (r["EndDate"] != DBNull.Value)
                 {
